The refusal tests for steel-grade substitutions, width ratios and plate-width rules look only at the reply. An endpoint that answers "already exists" but still writes the row, or half applies a colliding update, would pass. For every refusal that uses a reserved test grade or width, the tests should also prove that the table holds exactly what it held before. Duplicate and collision replies should be checked for the failure code as well as the message, and the rows these cases rely on should be confirmed as added. The blank-grade case can stay a reply-only check.

The three refusal tests share one pattern: send something the endpoint should reject, then compare the reply. For an invalid field they check the code and usually the message; for a duplicate add or a colliding update they check only the message. None of them looks at the table afterwards. A refusal is really two promises, that the caller is told no and that nothing is stored, and only the first is tested.

The gap is easiest to see with a duplicate width ratio. The test adds 93201 with length 3000, adds it again, and expects 数据已存在，请确认后重试！. Suppose the endpoint inserted first and noticed the duplicate afterwards. The message would be right, the table would hold two rows for 93201, and the present lines would pass. With a count on SLAB_WIDTH 93201 and SALB_LEN 3000 that must be 1, the same fault gives 2 and the test fails where it should.

The steel-grade duplicate needs slightly more than a count. Its second add carries DIFFER_CODE 1 while the stored row has 0, so an endpoint that overwrote the existing row and still replied with the refusal would leave exactly one row. Counting the HRG3R prefix alone gives 1 either way. I therefore also count HRG3R1 with DIFFER_CODE 0: that is 1 when the row is untouched and 0 when it has been overwritten.

The colliding updates can go wrong in two ways: the row may be moved on top of the other one, or a delete-then-insert may stop halfway. For the ratios I check that the row with the fetched PK is still at 93201, and that the range 93200 to 93299 holds two rows. A wrongly applied move gives 0 for the first check, and a lost row gives 1 for the second. For the plate widths the same pair of checks uses H3 with HRG3R1 and the HRG3R prefix, since the update there identifies its row by values and not by a PK.

The setup adds in these tests also throw their replies away. If the add of 93202 failed, there would be nothing to collide with, and the test would break later on the collision message, pointing at the wrong endpoint. Asserting code 1 on each setup add puts the failure at its cause. I do the same for the steel-grade and plate-width setup rows, because their counts depend on them too.

For the duplicate and collision replies I also assert code 0. The invalid-field cases beside them already expect 0 on refusal, so these probably return it as well, but that has to be confirmed against the running service. If one of them answered with the success code and a refusal message, a client that reads only the code would take it for success, which is worth catching.

I considered comparing a count of the whole table before and after each call. That would cover every case uniformly, but it would depend on no other test writing to the same table in between. The header comment already says test rows live in reserved prefixes or ranges that are cleared around each test, so counting inside those is steadier and needs no saved value. The cost is the blank original grade: a row stored with no grade falls outside HRG3R, so a count there would prove nothing about it. I leave that case as a reply check and do not pretend otherwise.

The rest stays simple. I write the counts inline with Api.Count, because each test has its own table and condition and a shared helper would mostly pass SQL through. An invalid add is followed by a count of 0 before any setup row exists, which keeps it separate from the later duplicate check. The header comment describes what the refusal tests cover, so it should mention that they count the reserved rows too.

@@ -3,8 +3,9 @@
  * QP_QLTY_TECH_REPLACE, and width rules in ANGLE_RLOL_WIDTH_RATIO and EP_PLATEWID_STD. Small
  * builder methods fix every field except the ones a test varies. The round-trip tests add, filter,
  * update and delete. The refusal tests check field validation, duplicate adds, and updates that
- * would collide with another row. Test rows sit in reserved prefixes or numeric ranges that are
- * cleared before and after each test.
+ * would collide with another row, and count the reserved rows afterwards to show that nothing was
+ * written. Test rows sit in reserved prefixes or numeric ranges that are cleared before and after
+ * each test.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -59,11 +60,17 @@
             Assert.Equal("原始钢种不可为空且长度不可超过200！", (string)empty["msg"]);
             // DIFFER_CODE 2 is refused, while 0 and 1 are accepted elsewhere in this class.
             Assert.Equal("0", Api.Code(Api.Post(Mr + "addDifferentSteelGrade", Grade("HRG3R1", "2"))));
-
-            Api.Post(Mr + "addDifferentSteelGrade", Grade("HRG3R1", "0"));
+            Assert.Equal(0, Api.Count("SELECT * FROM QP_QLTY_TECH_REPLACE WHERE ORESTLGRD LIKE 'HRG3R%'"));
+
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addDifferentSteelGrade", Grade("HRG3R1", "0"))));
             // The second add differs only in DIFFER_CODE (1 instead of 0) yet is still refused as
             // existing, so DIFFER_CODE is not part of the duplicate check.
-            Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Mr + "addDifferentSteelGrade", Grade("HRG3R1", "1"))["msg"]);
+            JObject duplicate = Api.Post(Mr + "addDifferentSteelGrade", Grade("HRG3R1", "1"));
+            Assert.Equal("0", Api.Code(duplicate));
+            Assert.Equal("数据已存在，请确认后重试！", (string)duplicate["msg"]);
+            // One row, still with DIFFER_CODE 0: the refused add neither inserted nor overwrote.
+            Assert.Equal(1, Api.Count("SELECT * FROM QP_QLTY_TECH_REPLACE WHERE ORESTLGRD LIKE 'HRG3R%'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM QP_QLTY_TECH_REPLACE WHERE ORESTLGRD = 'HRG3R1' AND DIFFER_CODE = '0'"));
             Api.Sql("DELETE FROM QP_QLTY_TECH_REPLACE WHERE ORESTLGRD LIKE 'HRG3R%'");
         }
 
@@ -114,15 +121,23 @@
             JObject invalid = Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93201x", "3000"));
             Assert.Equal("0", Api.Code(invalid));
             Assert.Equal("坯料宽度是长度不可超过6的数字！", (string)invalid["msg"]);
-
-            Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93201", "3000"));
-            Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93202", "3000"));
-            Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93201", "3000"))["msg"]);
+            Assert.Equal(0, Api.Count("SELECT * FROM ANGLE_RLOL_WIDTH_RATIO WHERE SLAB_WIDTH BETWEEN 93200 AND 93299"));
+
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93201", "3000"))));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93202", "3000"))));
+            JObject duplicate = Api.Post(Mr + "addAngleRlolWidthRatio", Ratio(null, "93201", "3000"));
+            Assert.Equal("0", Api.Code(duplicate));
+            Assert.Equal("数据已存在，请确认后重试！", (string)duplicate["msg"]);
+            Assert.Equal(1, Api.Count("SELECT * FROM ANGLE_RLOL_WIDTH_RATIO WHERE SLAB_WIDTH = 93201 AND SALB_LEN = 3000"));
             string pk = (string)((JArray)Api.Post(Mr + "getAngleRlolWidthRatio", new { START_SLAB_WIDTH = "93201", END_SLAB_WIDTH = "93201" })["data"])[0]["PK"];
             // Moving the 93201 row onto 93202, whose other values are the same, collides with the
             // existing 93202 row; this endpoint reports the "相同数据" variant of the message.
             JObject collision = Api.Post(Mr + "updAngleRlolWidthRatio", new[] { Ratio(pk, "93201", "3000"), Ratio(pk, "93202", "3000") });
+            Assert.Equal("0", Api.Code(collision));
             Assert.Equal("相同数据已存在，请确认后重试！", (string)collision["msg"]);
+            // The row stays at 93201 under its PK, and neither of the two rows is lost.
+            Assert.Equal(1, Api.Count("SELECT * FROM ANGLE_RLOL_WIDTH_RATIO WHERE PK = " + pk + " AND SLAB_WIDTH = 93201"));
+            Assert.Equal(2, Api.Count("SELECT * FROM ANGLE_RLOL_WIDTH_RATIO WHERE SLAB_WIDTH BETWEEN 93200 AND 93299"));
             Api.Sql("DELETE FROM ANGLE_RLOL_WIDTH_RATIO WHERE SLAB_WIDTH BETWEEN 93200 AND 93299");
         }
 
@@ -170,14 +185,22 @@
             JObject invalid = Api.Post(Mr + "addPlateWid", Wid("H3", "YY", "HRG3R1"));
             Assert.Equal("0", Api.Code(invalid));
             Assert.Equal("切边方式不可为空且长度不可超过1！", (string)invalid["msg"]);
-
-            Api.Post(Mr + "addPlateWid", Wid("H3", "Y", "HRG3R1"));
-            Api.Post(Mr + "addPlateWid", Wid("H4", "Y", "HRG3R2"));
-            Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Mr + "addPlateWid", Wid("H3", "Y", "HRG3R1"))["msg"]);
+            Assert.Equal(0, Api.Count("SELECT * FROM EP_PLATEWID_STD WHERE STLGRD LIKE 'HRG3R%'"));
+
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addPlateWid", Wid("H3", "Y", "HRG3R1"))));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addPlateWid", Wid("H4", "Y", "HRG3R2"))));
+            JObject duplicate = Api.Post(Mr + "addPlateWid", Wid("H3", "Y", "HRG3R1"));
+            Assert.Equal("0", Api.Code(duplicate));
+            Assert.Equal("数据已存在，请确认后重试！", (string)duplicate["msg"]);
+            Assert.Equal(1, Api.Count("SELECT * FROM EP_PLATEWID_STD WHERE STLGRD = 'HRG3R1'"));
             // Rewriting H3/HRG3R1 into the existing H4/HRG3R2 row is refused with the "主键数据"
             // variant of the collision message.
             JObject collision = Api.Post(Mr + "updPlateWid", new[] { Wid("H3", "Y", "HRG3R1"), Wid("H4", "Y", "HRG3R2") });
+            Assert.Equal("0", Api.Code(collision));
             Assert.Equal("主键数据已存在，请确认后重试！", (string)collision["msg"]);
+            // H3/HRG3R1 is still there as it was, and neither of the two rows is lost.
+            Assert.Equal(1, Api.Count("SELECT * FROM EP_PLATEWID_STD WHERE PLT = 'H3' AND STLGRD = 'HRG3R1'"));
+            Assert.Equal(2, Api.Count("SELECT * FROM EP_PLATEWID_STD WHERE STLGRD LIKE 'HRG3R%'"));
             Api.Sql("DELETE FROM EP_PLATEWID_STD WHERE STLGRD LIKE 'HRG3R%'");
         }
     }
